The agenda tests share one events server for the whole run and rely on each test cancelling its own bookings at the end. When an assertion fails first, that cleanup never runs. The participant's leftover bookings then show up in the next agenda test as extra days or talks, and that test fails for a reason unrelated to what it checks. The tests also never confirm that the booked list is actually empty when they finish. Each agenda test should start from exactly the talks it asks for and should verify that it leaves nothing booked.

The shared helper `Agenda(params int[] palestras)` logs in, books each requested talk through `App.Api.AgendarPalestra` and opens the agenda. It does not look at what the participant already has booked. Each test cleans up at its very end with `RemoverAgendamentoPalestra`, but xUnit stops a test at its first failing assert. A failure partway through leaves the booking on the server. The header comment promises that later tests find an empty list, and nothing in the file keeps that promise once something fails.

The damage spreads to other tests. Suppose `Agenda_GroupsTheBookedTalksByDay_AndApagarRemovesOnSim` fails before its Yes removal. Talk 1, which opens the first day at 9:00, stays booked. The next test that calls `Agenda(2)` then probably finds talk 1 first in `AgendamentosExpanded[0]`, so the note lands on the wrong talk. Now take the reverse case, where talk 2 is left over from the note test. The grouping test's `Assert.Equal(2, vm.AgendamentosExpanded.Count)` or its `Assert.Single` may then fail, even though the grouping logic is fine.

Wrapping every test body in try/finally would fix this at the source. But it means reindenting almost the whole file, and one missed path puts the bug back. The better place is the helper every booking test already goes through. After `Login()`, it reads the participant's bookings with `GetAllPalestraAgendadas(App.Profile.Id)`. It cancels any booking whose id is not among the requested ones, and it books only the requested ids that are not already booked. It then asserts that the server holds exactly the requested ids, compared in sorted order. That way a leftover from any earlier failure is cleared before the test looks at the view.

I reconcile the bookings instead of wiping them, because of the note test. It books talk 2, saves a note, and then calls `Agenda()` with no ids to start the app again. Today it relies on talk 2 "still booked from above". Under the new helper, a bare `Agenda()` means "nothing booked" and would leave no first day for `AgendamentosExpanded[0]`. That call becomes `Agenda(2)`. Talk 2 is already booked, so the helper neither cancels nor re-books it. This matters because I cannot be sure that cancelling a booking leaves the device's note alone. Keeping the booking in place avoids depending on that. The comment there changes to match.

Example with a clean server: `Agenda(1, 4)` finds nothing booked, cancels nothing, books 1 and 4, and checks that {1, 4} is on the server. Today it would book the same two. With talk 1 left over, `Agenda(2)` now cancels 1, books 2 and checks {2}. Today it would leave {1, 2}. The second `Agenda(2)` in the note test finds {2}, does nothing and checks {2}.

The second part tightens the end of each booking test. After its final cancellation, each test asserts that `GetAllPalestraAgendadas(App.Profile.Id)` is empty. In the rating test, that check goes right after `RemoverAgendamentoPalestra(palestra)` and before `Phone.Start()`. After the restart there is no token, and the API refuses calls without one. With this check, a test whose cleanup leaves something behind fails in that test, instead of surfacing in a later one.

`Agenda_WhenEmpty_ShowsTheNotice` logs in as a different user and never books anything, so I leave it alone. `Except`, `OrderBy` and `ToList` come from `System.Linq`, which the file already imports. The ids are compared as ints, as the existing `new[] { 4 }` check does. I create fresh `Palestra { Id = id }` objects for cancellation, as the file already does, instead of passing back the fetched instances.

The doc summary of `Agenda` and the file header both describe the cleanup, so I update them. The header now says each test checks the list is empty at the end, and that the next agenda test cancels any leftovers. The summary says the helper brings the participant's bookings to exactly the requested talks. No existing assert is loosened, and the helper's signature stays the same.

@@ -2,8 +2,10 @@
  * Drives the agenda screens end to end against the shared events API. Each test logs in, books
  * talks through App.Api, opens Agenda from the menu and then runs the page's commands, answering
  * each dialog through Alert. The tests check both what the view models show and what the API holds
- * afterwards. Every test that books a talk cancels that booking before it ends, because the server
- * lives for the whole run and later tests expect the booked list to be empty. A note is expected
+ * afterwards. Every test that books a talk cancels that booking before it ends and checks that the
+ * list is empty again, because the server lives for the whole run and later tests expect the
+ * booked list to be empty. If a failed test skipped that cleanup, the next agenda test cancels the
+ * leftover bookings before it books its own, so it sees only the talks it asked for. A note is expected
  * to survive a fresh login, and a rating is expected to come back when its page is reopened.
  */
 using EVTANEX;
@@ -23,15 +25,24 @@
         public AgendaTests(ApiServer server) : base(server) { }
 
         /// <summary>
-        /// Logs in, books the talks through the API and opens the agenda with its first day expanded.
+        /// Logs in, brings the participant's bookings to exactly the given talks through the API
+        /// and opens the agenda with its first day expanded.
         /// </summary>
         async Task<AgendaViewModel> Agenda(params int[] palestras)
         {
             // The login comes first because the API refuses calls that carry no token, so the
             // bookings below would fail without it.
             await Login();
-            foreach (var id in palestras)
+            // A test that failed before its own cleanup leaves its bookings on the shared server.
+            // Those are cancelled here, and talks that are already booked are kept rather than
+            // booked twice, so the agenda holds exactly the talks asked for.
+            var agendadas = (await App.Api.GetAllPalestraAgendadas(App.Profile.Id)).Select(p => p.Id).ToList();
+            foreach (var id in agendadas.Except(palestras))
+                await App.Api.RemoverAgendamentoPalestra(new Palestra { Id = id });
+            foreach (var id in palestras.Except(agendadas))
                 await App.Api.AgendarPalestra(new Palestra { Id = id });
+            Assert.Equal(palestras.OrderBy(id => id),
+                (await App.Api.GetAllPalestraAgendadas(App.Profile.Id)).Select(p => p.Id).OrderBy(id => id));
             Menu("Agenda");
             await Loaded();
             var vm = Vm<AgendaViewModel>();
@@ -72,6 +83,7 @@
             // Removes the remaining booking directly, so the shared server holds nothing of this
             // test afterwards.
             await App.Api.RemoverAgendamentoPalestra(new Palestra { Id = 4 });
+            Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
         }
 
         [Fact]
@@ -96,12 +108,13 @@
 
             // Agenda() starts the app again through Login, and the test constructor doesn't run
             // between the two calls. The note read back therefore has to come from what the device
-            // stored, not from the earlier view model. Talk 2 is still booked from above, so a
-            // first day exists.
-            vm = await Agenda();
+            // stored, not from the earlier view model. Talk 2 is still booked from above, so
+            // Agenda(2) keeps that booking as it is and a first day exists.
+            vm = await Agenda(2);
             Run(vm.AnotacoesCommand, vm.AgendamentosExpanded[0][0]);
             Assert.Equal("Levar perguntas", Vm<AnotacaoViewModel>().Anotacao);
             await App.Api.RemoverAgendamentoPalestra(new Palestra { Id = 2 });
+            Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
         }
 
         [Fact]
@@ -151,6 +164,8 @@
             Run(avaliar.CancelCommand);
             await Until(() => Top is AgendaPage);
             await App.Api.RemoverAgendamentoPalestra(palestra);
+            // Checked before the restart below, which drops the token the API needs.
+            Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
 
             // A new start has no token, so the rating isn't loaded; a star then changes nothing.
             Phone.Start();
